In the options dialog, the restore-defaults button decides what to reset from the task that opened the dialog, not from the panel the user is looking at. If the dialog is opened for the general options and the user moves to another panel, restoring still goes through the whole application. If it is opened from elsewhere and the user moves to the general options, the application-level restore that panel needs never happens. Restoring should depend on the panel selected in the dialog when the button is pressed, however the dialog was opened. If no panel has been selected, the opening task should still decide.

The restore handler has two routes: one goes through the application object, the other asks the plugin manager to restore defaults. The comment above the condition gives the reason for the split: the general options cannot be completely restored by the ordinary route. The condition, however, tests `_CallingTask.Key` against a fixed key, and `_CallingTask` is the task that opened the dialog. It says nothing about which panel the user has moved to since.

That matters because the dialog lets the user change panels. `cmdBindingOptionTaskSelected_Executed` looks up an `OptionTask` by the command parameter and passes it to `PluginMgr.Current.SelectTask`, but no field in the dialog records that `OptionTask`. The restore handler therefore keeps applying an answer that was only right for the first panel.

Take a dialog opened by the task whose key is `BADF3284-E91C-4557-B751-94723EDE959B`, after which the user picks a panel whose `TaskKeys` lacks that key. The present condition is true, so restoring takes the application route, which probably resets more than the user expects. With the new check, `TaskKeys.Contains` is false for the selected panel and the plugin manager handles it. In the opposite case, the dialog is opened with a null calling task and the user picks the panel that lists that key. Today the null test makes the condition false and the manager is asked; afterwards the condition is true and the application is asked.

The fix is to remember the selected `OptionTask` in the dialog and base the decision on it. I considered working from the `TaskUI` that is current in the view, since the selection event hands one over. But getting from a `TaskUI` back to its task's keys would mean leaning on a member I have not confirmed. The two places that request a selection already hold the `OptionTask` itself, so sending both through one small method, `SelectOptionTask`, gives me the keys without any assumption about the UI object.

I compare through `TaskKeys`, not the panel's own `Key`. The initial selection already treats a panel as belonging to a calling task when its keys contain that task's key, so using the same relation keeps the two decisions consistent. A dialog opened by the special task that lands on its matching panel therefore still takes the application route. The key itself moves into a named constant, because it now serves both the panel check and the fallback.

The initial selection can end with a null `oTask`, and today that null goes straight to `SelectTask`. I keep that call as it is, but `SelectOptionTask` only records a task that is not null, so a request for nothing does not wipe out a known selection. If no panel has been recorded at all, the restore check falls back to the calling task exactly as before, including its null test. I record after `SelectTask` returns, so a selection that throws is not remembered as the current one.

One consequence is worth stating. If the special task opens the dialog but its own panel is not offered and another panel becomes the initial one, restoring now follows that other panel. That is the rule being asked for, because the button should act for what is on screen. The main window constructs the dialog by passing a calling task, and that stays valid because the calling task still steers the first selection and the fallback. What still has to be checked is whether anything else asks the plugin manager to select an option panel while the dialog is open, since such a request would not pass through `SelectOptionTask`.

A test should open the dialog from the special task and confirm the application route, then switch to an unrelated panel and confirm the manager route, then switch back and confirm the application route again. It should repeat the switch to the general options with an ordinary calling task and with none. A last case should leave no panel recorded and confirm that the calling task alone decides.

@@ -19,7 +19,17 @@
         /// Cancel and reloads settings.
         /// </summary>
         bool _SaveSettings = false;
+        /// <summary>
+        /// Key of the task whose defaults only the application can restore completely.
+        /// </summary>
+        const string AppRestoreTaskKey = "BADF3284-E91C-4557-B751-94723EDE959B";
+
         Task _CallingTask;
+
+        /// <summary>
+        /// The option task last selected through this dialog; null until one has been selected.
+        /// </summary>
+        OptionTask _SelectedTask = null;
         CollectionViewSource _activeTasksView;
 
         public MainOptions(Task callingTask)
@@ -171,7 +181,21 @@
 
             // Switch to the task.  This will either be the first available one,
             // or the task that corresponds to the calling task.
+            this.SelectOptionTask(oTask);
+        }
+
+        /// <summary>
+        /// Asks the Plugin Manager to select the task and remembers it for restoring defaults.
+        /// </summary>
+        void SelectOptionTask(OptionTask oTask)
+        {
             PluginMgr.Current.SelectTask(oTask);
+
+            // The initial selection may find no task; that must not replace a known one.
+            if (oTask != null)
+            {
+                this._SelectedTask = oTask;
+            }
         }
 
         void cmdBindingOptionTaskSelected_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -181,14 +205,29 @@
 
             // Ask Plugin Manager to select this task UI.
             if (oTask != null)
-                PluginMgr.Current.SelectTask(oTask);
+                this.SelectOptionTask(oTask);
+        }
+
+        /// <summary>
+        /// Tells whether the defaults of the selected panel have to be restored by the application.
+        /// </summary>
+        bool NeedsApplicationRestore()
+        {
+            // The panel the user is on decides, whichever task opened the dialog.
+            if (this._SelectedTask != null)
+            {
+                return this._SelectedTask.TaskKeys.Contains(AppRestoreTaskKey);
+            }
+
+            // Without a selected panel the calling task is all there is to go by.
+            return this._CallingTask != null && this._CallingTask.Key == AppRestoreTaskKey;
         }
 
         private void _OptionRestoreBtn_Click(object sender, RoutedEventArgs e)
         {
             // Ask the Plugin Manager to restore defaults
             // General Options is nestled as a child of RoxCentral which it cannot completely restore
-            if (_CallingTask != null && _CallingTask.Key == "BADF3284-E91C-4557-B751-94723EDE959B")
+            if (this.NeedsApplicationRestore())
             {
                 // Ask to restore defaults
                 ApplicationBase app = System.Windows.Application.Current as ApplicationBase;
